When the sample rate changes, the delay block brings its DSP process up to date one parameter at a time, and each step reads the rate and takes the lock for itself. Between steps the process holds coefficients for two different rates, for example a new delay time beside an old filter coefficient.

A rate change should reach the process as one consistent set, computed from a single rate. The values written for a given parameter and rate must stay exactly as they are, as must updates of single parameters. One verbose trace entry per rate change, instead of one per parameter, is fine.

OnSampleRateChanged currently calls RefreshHardware on six parameter functions and calls UpdateDelayTime directly. The function classes for mix, feedback, low pass, high pass and mod rate call back into the block's matching Update methods, and mod depth probably does the same. The header comment says that each Update method takes the cancelList lock, reads the current sample rate, scales its value and writes it. One rate change is therefore seven independent transactions on the same process.

That is the cause of the problem. Each transaction is safe by itself, but the lock is free between them. Whoever takes cancelList in a gap finds a process that is partly converted. The code that runs the DSP probably synchronises on the same lock, since the comments call it the system lock, so a block of audio could be processed in that state. I still have to check that, but the sequence is wrong for any user of the lock.

An example shows what the mixture means. Suppose the rate goes from 48000 to 96000 with a delay of 500 ms, a low pass of 1000 and a mod rate of 0.1. After the mix refresh and UpdateDelayTime, the delay time has gone from 24000 to 48000 samples, which is right for 96000. CoeffLp is still about 0.123, the value for 1000 at 48000, where about 0.063 is needed. At the new rate, 0.123 acts like a cutoff near 2000. LfoDelta is also still 0.1 / 48000, so the modulation runs at twice the intended speed.

With the new handler, the same input gives a delay time of 48000, a CoeffLp of about 0.063, an LfoDelta of 0.1 / 96000 and a DezipCoeff of about 0.000164, all written before cancelList is released. These are the values that the present sequence ends with, so only the intermediate states disappear.

The smallest fix would be to put lock (cancelList) around the existing calls. A C# lock is re-entrant, so the nested locks would work. I don't want that, because it would run RefreshHardware of six other objects while the system lock is held, and I would have to be sure that none of them waits for another lock or defers its work. It would also still read the rate seven times, so nothing would guarantee that all the coefficients belong to one rate.

Instead, the handler does the conversions itself. It takes the lock, checks that a process is held, reads the rate once, converts all parameters into locals and then writes them. Because the conversions come before the first write, a parameter read that throws leaves the process with its complete old set, not with half of a new one.

This needs the conversions in a form that both the handler and the single-parameter methods can use. At present the one-pole formula 1 - exp(-2π x / sampleRate) is spelled out in UpdateLowPass and UpdateHighPass, and again in UpdateMix, UpdateFeedback and UpdateModDepth with x fixed at 2.5. Another copy in the handler could drift away from the others. I move the formula into one static method and build the dezip, low pass and high pass conversions on it. The order of operations stays the same, so the results are identical to the last bit.

The two filter shortcuts have to move along with the formula. A low pass parameter of exactly 20000 gives 1.0, where the formula gives about 0.927 at 48000, and a high pass parameter of exactly 20 gives 0.0, where the formula gives about 0.0026. If the handler used only the bare formula, a rate change would switch on filters that the user has left fully open. Keeping the comparisons inside the shared conversions means that both paths treat these values alike.

Mod depth also gets a shared conversion, because its factor of 0.3 is a tuning choice that should exist once. A depth of 50 gives 0.15 before and after. Mix and feedback are only percentages divided by 100, the delay time is a conversion from milliseconds to samples, and the mod rate is one division by the rate. I write those four directly in the handler, since a method for each would add more text than it saves.

Mix, feedback and mod depth do not depend on the rate, so strictly the handler could leave them out. Today's refresh covers them too, though, and the header comment promises that a rate change re-runs every conversion. Writing three more numbers costs almost nothing and keeps the rate change a complete refresh, so I keep them. DezipCoeff, which three methods write today, needs only one write in the handler.

There is still a short window that this does not close. A parameter change that arrives after the rate has moved but before the handler takes the lock writes its own coefficient for the new rate beside older ones. The handler then replaces the whole set. Closing that window would mean coordinating with the code that changes the rate, which is outside this block. What the block can guarantee is that its own rate handling never releases the lock halfway through.

Parameter changes that overlap with the handler stay correct. The handler reads the current parameter values while it holds the lock, and a single-parameter update runs entirely before or after it. If the update comes later, it writes the newer value for the current rate. The public Update methods keep their signatures and their results, so the function classes that call them need no change. When no process is held, the handler writes nothing.

What does change is the tracing. The handler no longer goes through RefreshHardware, so the verbose entries from the individual updates, and probably any that the function classes write from UpdateHardware, no longer appear on a rate change. One entry with the rate and all eight written values replaces them, which makes it easier to see which values belong together. Before merging, I need to check that RefreshHardware does nothing for these six functions beyond reaching the matching Update method.

A test should set known parameters, raise the rate change and compare all eight process values with those from calling the seven Update methods at the new rate. It should include 20000 for the low pass and 20 for the high pass, and neighbouring values such as 19999 and 21 that must go through the formula. A second test should have another thread take cancelList repeatedly during rate changes and check that DelayTime, CoeffLp, CoeffHp, LfoDelta and DezipCoeff always match one rate. A third should raise the event with no process held and expect no exception.

@@ -4,8 +4,9 @@
  * back from UpdateHardware into the matching Update method. Each Update method takes the
  * cancelList lock, reads the current sample rate, scales the value and writes it to DelayProcess,
  * and does nothing while no process is held. DisposeMenu takes a process from ShortSimpleDelays or
- * LongSimpleDelays according to maxDelayTime, and SaveFunction returns it to its pool. A sample
- * rate change re-runs every conversion.
+ * LongSimpleDelays according to maxDelayTime, and SaveFunction returns it to its pool. When the
+ * sample rate changes, OnSampleRateChanged re-runs every conversion from one reading of the rate
+ * and under one hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -179,19 +180,89 @@
         }
 
         /// <summary>
-        /// Delay time is recomputed directly here, while the six other parameters go through their
-        /// functions' RefreshHardware.
+        /// All parameters are converted with one reading of the sample rate and written under a
+        /// single cancelList lock, so the lock is never released while this handler has updated
+        /// only some of the coefficients.
         /// </summary>
         private void OnSampleRateChanged(object sender, EventArgs e)
         {
-            mixFunction.RefreshHardware();
-            UpdateDelayTime();
-
-            feedbackFunction.RefreshHardware();
-            lowPassFunction.RefreshHardware();
-            highPassFunction.RefreshHardware();
-            modRateFunction.RefreshHardware();
-            modDepthFunction.RefreshHardware();
+            // system lock will ensure DSP is set in a thread-safe manner
+            lock (cancelList)
+            {
+                if (DelayProcess != null)
+                {
+                    double sampleRate = GetSampleRate();
+
+                    // convert all parameters before the first write
+                    double mix = mixFunction.CurrentRealValue.RealValue / 100.0;
+                    double delayTime = (sampleRate * delayTimeFunction.SearchNode) / 1000.0;
+                    double feedback = feedbackFunction.CurrentRealValue.RealValue / 100.0;
+                    double coeffLp = CalculateLowPassCoeff(lowPassFunction.CurrentRealValue.RealValue, sampleRate);
+                    double coeffHp = CalculateHighPassCoeff(highPassFunction.CurrentRealValue.RealValue, sampleRate);
+                    double modrate = modRateFunction.CurrentRealValue.RealValue / sampleRate;
+                    double modulation = ScaleModDepth(modDepthFunction.CurrentRealValue.RealValue);
+                    double dezipCoeff = CalculateDezipCoeff(sampleRate);
+
+                    // write the complete set
+                    DelayProcess.Mix = mix;
+                    DelayProcess.DelayTime = delayTime;
+                    DelayProcess.Feedback = feedback;
+                    DelayProcess.CoeffLp = coeffLp;
+                    DelayProcess.CoeffHp = coeffHp;
+                    DelayProcess.LfoDelta = modrate;
+                    DelayProcess.LfoDepth = modulation;
+                    DelayProcess.DezipCoeff = dezipCoeff;
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "SimpleDelayProcessingBlock.OnSampleRateChanged() called for \"{0} {1}\". Sample rate {2}, written DSP values mix={3}, delayTime={4}, feedback={5}, coeffLP={6}, coeffHP={7}, lfoDelta={8}, lfoDepth={9}, dezipCoeff={10}", Regularity, Regular, sampleRate, mix, delayTime, feedback, coeffLp, coeffHp, modrate, modulation, dezipCoeff);
+                }
+            }
+        }
+
+        ///<summary>One-pole coefficient, 1 - exp(-2π frequency / sampleRate)</summary>
+        private static double CalculateOnePoleCoeff(double frequency, double sampleRate)
+        {
+            return 1.0 - Math.Exp((-2.0 * Math.PI) * (frequency / sampleRate));
+        }
+
+        ///<summary>Dezip coefficient, a one-pole fixed at 2.5. At 48000 it is about 0.000327.</summary>
+        private static double CalculateDezipCoeff(double sampleRate)
+        {
+            return CalculateOnePoleCoeff(2.5, sampleRate);
+        }
+
+        ///<summary>Low pass coefficient</summary>
+        private static double CalculateLowPassCoeff(double lowPassParameter, double sampleRate)
+        {
+            // This is an exact comparison, so only 20000 takes the shortcut and yields 1.0; at
+            // 48000 the formula would give about 0.927 instead. As another example, 1000 at 48000
+            // gives about 0.123. 20000 is also the low pass function's default, so a new block
+            // starts at 1.0.
+            if (lowPassParameter.Equals(20000.0))
+            {
+                return 1.0;
+            }
+
+            return CalculateOnePoleCoeff(lowPassParameter, sampleRate);
+        }
+
+        ///<summary>High pass coefficient</summary>
+        private static double CalculateHighPassCoeff(double highPassParameter, double sampleRate)
+        {
+            // Only exactly 20 yields 0.0, where the formula at 48000 would give about 0.0026, and
+            // 100 at 48000 gives about 0.0130. 20 is also the high pass function's default, so a
+            // new block starts at 0.0.
+            if (highPassParameter.Equals(20.0))
+            {
+                return 0.0;
+            }
+
+            return CalculateOnePoleCoeff(highPassParameter, sampleRate);
+        }
+
+        ///<summary>LFO depth for a modulation depth in percent</summary>
+        private static double ScaleModDepth(double modulationParameter)
+        {
+            return (modulationParameter / 100.0) * 0.3;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception handled safely here.")]
@@ -273,11 +344,10 @@
                     // scale mix
                     double mix = mixParameter / 100.0;
 
-                    // This uses the same one-pole form, 1 - exp(-2π x / sampleRate), as the filter
-                    // coefficients, with x fixed at 2.5. At 48000 the result is about 0.000327.
-                    // UpdateFeedback and UpdateModDepth write the identical value, so the order of
-                    // these calls does not change DezipCoeff.
-                    double dezipCoeff = 1.0 - Math.Exp((-2.0 * Math.PI) * (2.5 / sampleRate));
+                    // UpdateFeedback, UpdateModDepth and OnSampleRateChanged write the identical
+                    // value for the same rate, so the order of these calls does not change
+                    // DezipCoeff.
+                    double dezipCoeff = CalculateDezipCoeff(sampleRate);
 
                     DelayProcess.Mix = mix;
                     DelayProcess.DezipCoeff = dezipCoeff;
@@ -341,7 +411,7 @@
                     double feedback = feedbackParameter / 100.0;
 
                     // calculate new decay coefficient for new sample rate
-                    double dezipCoeff = 1.0 - Math.Exp((-2.0 * Math.PI) * (2.5 / sampleRate));
+                    double dezipCoeff = CalculateDezipCoeff(sampleRate);
 
                     // set feedback
                     DelayProcess.Feedback = feedback;
@@ -365,20 +435,7 @@
                     double lowPassParameter = lowPassFunction.CurrentRealValue.RealValue;
 
                     // calculate new low pass coefficient for new sample rate
-                    double coeffLp;
-
-                    // This is an exact comparison, so only 20000 takes the shortcut and yields
-                    // 1.0; at 48000 the formula would give about 0.927 instead. As another
-                    // example, 1000 at 48000 gives about 0.123. 20000 is also the low pass
-                    // function's default, so a new block starts at 1.0.
-                    if (lowPassParameter.Equals(20000.0))
-                    {
-                        coeffLp = 1.0;
-                    }
-                    else
-                    {
-                        coeffLp = 1.0 - Math.Exp((-2.0 * Math.PI) * (lowPassParameter / sampleRate));
-                    }
+                    double coeffLp = CalculateLowPassCoeff(lowPassParameter, sampleRate);
 
                     // set low pass coefficient
                     DelayProcess.CoeffLp = coeffLp;
@@ -401,19 +458,7 @@
                     double highPassParameter = highPassFunction.CurrentRealValue.RealValue;
 
                     // calculate new high pass coefficient for new sample rate
-                    double coeffHp;
-
-                    // Only exactly 20 yields 0.0, where the formula at 48000 would give about
-                    // 0.0026, and 100 at 48000 gives about 0.0130. 20 is also the high pass
-                    // function's default, so a new block starts at 0.0.
-                    if (highPassParameter.Equals(20.0))
-                    {
-                        coeffHp = 0.0;
-                    }
-                    else
-                    {
-                        coeffHp = 1.0 - Math.Exp((-2.0 * Math.PI) * (highPassParameter / sampleRate));
-                    }
+                    double coeffHp = CalculateHighPassCoeff(highPassParameter, sampleRate);
 
                     // set high pass coefficicent
                     DelayProcess.CoeffHp = coeffHp;
@@ -462,10 +507,10 @@
                     double modulationParameter = modDepthFunction.CurrentRealValue.RealValue;
 
                     // scale modulation
-                    double modulation = (modulationParameter / 100.0) * 0.3;
+                    double modulation = ScaleModDepth(modulationParameter);
 
                     // calculate new decay coefficient for new sample rate
-                    double dezipCoeff = 1.0 - Math.Exp((-2.0 * Math.PI) * (2.5 / sampleRate));
+                    double dezipCoeff = CalculateDezipCoeff(sampleRate);
 
                     // set modulation depth
                     DelayProcess.LfoDepth = modulation;
